A financial institution's organization and identifier are both marked as required, yet an instance with either one unset is written out without complaint and with that element left out. Calling code should be able to ask, before writing, whether both values are really filled in, with blank text counting as missing. What gets written today must stay exactly as it is.

The documentation of `Organization` carries a `[Required]` marker, and its sibling `FinancialInstitutionId` is meant the same way, but nothing in the class acts on that. `WriteFinancialInstitution` opens the wrapper element and then writes each value only if it is not null. A default-constructed instance therefore produces an empty wrapper, and one with only the organization set produces a wrapper with a single child. The calling code gets no signal in either case. It can read the two properties itself, but then every caller has to repeat the rule about what counts as filled in.

I want that rule in this class, because this is where the two values are declared as required. A read-only `HasRequiredValues` property answers the question without side effects. The obvious alternative is to make the writer throw when a value is missing, but `SignonRequest` and `SignonResponse` both call it on instances they have built from an XML node. Throwing there would turn documents that are written today into failures. Dropping the empty wrapper would also change the output, so the writer keeps its behaviour, and only its comment grows to say that the check is left to the caller.

The null test in the writer is too weak for this question. An empty string is not null, so the writer emits an element for it even though the element carries no information. Reading an empty element most likely leaves an empty string in the field too, so a property that only compared with null would call such an instance complete. I put the test in a small private helper, `HasText`, which requires a non-null value that still has characters after `Trim`. I use `Trim` and `Length` because they work on any framework version the project may target.

Take an instance with organization `"Bank"` and a null identifier. The writer emits the wrapper with one child, both now and afterwards, and `HasRequiredValues` gives false. With `"Bank"` and `""`, the writer emits two children, the second one empty, and the property is again false because the trimmed length is 0. With `"Bank"` and `"1001"` the output has both children and the property is true. The value is computed on each read, so setting a missing value later turns the answer to true without any extra call.

Tests should pin down the cases of null, empty and white-space-only text for each of the two values separately, since a mistake in the `&&` would otherwise pass unnoticed. They should also cover the fully filled case and a default-constructed instance, which gives false. One more test should write an incomplete instance and confirm that it still yields the wrapper without an exception. The property says nothing about whether an identifier is well formed or known to a server; it only reports presence, and its documentation should not promise more than that.

@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Indicates whether both required values, the organization and the identifier, are
+        /// filled in. A value that is null, empty or only white space counts as missing.
+        /// Writing does not check this, so an incomplete instance can still be written.
+        /// </summary>
+        public bool HasRequiredValues
+        {
+            get
+            {
+                return HasText(this.organization) && HasText(this.financialInstitutionId);
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            // An empty element is read as an empty string, so a null check alone is not enough.
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// [Required]
         /// </summary>
         public string Organization
@@ -76,7 +95,9 @@
         {
             xmlTextWriter.WriteStartElement(s);
             // Null values produce no element, so a default-constructed instance writes only the
-            // wrapper element.
+            // wrapper element. An empty string is not null and still produces an empty element.
+            // Missing values are not an error here: callers that need both values check
+            // HasRequiredValues before writing.
             if (this.organization != null)
             {
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901573805), this.organization);
